Every coding file version is saved with the moment its own insert runs, and a caller has no say in that date. Versions that belong to one update therefore end up with slightly different create dates, and a version loaded from older material is dated today. Callers also never learn which date was stored, although versions are looked up by file and create date. Let a caller save a version under a create date of its choosing, and refuse a date that the datetime column type cannot hold with a clear argument error. Existing calls to Add must keep using the current local time.

Add takes only a CodingFileHistory and fills the CreateDate parameter from DateTimeHelper.LocalDateTime while it builds the parameter list. The date is decided inside the method, once per call, and the only thing that comes back is the long from the AddCodingFileHistory statement. A caller can neither choose the date nor find out which one was written.

That matters because GetByCodingFileAndCreateDate takes exactly such a date as input. Someone who has just saved a version has no dependable value to pass there; reading the clock before or after the call gives something close, not the same. The need is for the date to be known on the caller's side before the insert happens.

A small example shows the effect. Suppose two files of one update are saved, the first when the local clock says 14:05:10.120 and the second at 14:05:10.480. Today the two CreateDate parameters are those two different times, though both rows describe the same event. If the caller takes one value, 14:05:10.120, and hands it to both inserts, both parameters carry 14:05:10.120 and the rows agree.

I want this as a second form of Add that takes the create date as an argument, with the present form handing over DateTimeHelper.LocalDateTime. The one-argument signature stays as it is, which is important because it probably also satisfies a shared repository contract. An optional parameter on the existing method would not do: a method with an extra optional parameter does not implement an interface member that lacks it, and a default of the current time cannot be written as a constant anyway.

The other route would be to read the date from the entity. The existing summary says outright that CreateDate is stamped at insert time rather than read from the entity, so callers may leave any such value unset or stale without noticing. Starting to honour it would silently change what existing calls store. An explicit argument only affects callers who ask for it, and it leaves a single place where the statement's parameters are put together.

Once the date comes from outside, it can be wrong in a way the clock never is. The parameter is sent as SqlDbType.DateTime, which begins at 1 January 1753, while a .NET DateTime begins in the year 1. An unset DateTime is the likely mistake. Left alone, it would fail somewhere in the data access layer and, going by the convention stated at the top of the file, surface as a FalconDatabaseException full of SQL text. That points at the database when the fault is the argument.

So I check the date against SqlDateTime.MinValue and SqlDateTime.MaxValue and throw ArgumentOutOfRangeException naming createDate. For default(DateTime) the caller gets that exception before any parameter exists; for 1 January 1753 at midnight the check passes, since the bounds themselves are allowed. Using the framework's own limits is better than typing the dates in by hand, and costs one import, System.Data.SqlTypes. The null check on the version stays first, so a null version combined with a bad date is still reported as a null version. The clock is now read just before that null check instead of after it, which no caller can observe.

Two things about the value deserve a word in the comments. The datetime type rounds to steps of .000, .003 or .007 seconds, so a date ending in .001 is stored as .000. GetByCodingFileAndCreateDate sends its date with the same SqlDbType.DateTime, so the same DateTime rounds the same way on both sides and the caller need not round it first. How the lookup query compares dates is set by its SQL text and still has to be checked, so I only claim that the rounding matches. The other point is time zone: I write the value as given, without converting a UTC date, because the rows saved so far are in local time and a hidden conversion could differ from what DateTimeHelper does. The documentation tells callers to supply local time.

The description at the top of the file needs attention too. It speaks of Add as having one form and says that each failure is rethrown as FalconDatabaseException. The range check throws before the database is involved, so that sentence should be limited to database failures, and the two ways of dating a version belong beside it.

Tests can work with a fake database infrastructure that records the parameters. They should pin that the two-argument form sends exactly the given date as CreateDate, that two calls with one date send equal values, and that the one-argument form still sends a time between the readings taken around the call. They should also check that default(DateTime) raises ArgumentOutOfRangeException with createDate as the parameter name and never reaches CudOperation, that both limits are accepted, and that a null version still fails first.

@@ -1,16 +1,19 @@
 /*
  * Writes and reads versions of a coding file, keeping the raw content as a byte array rather than
- * a protobuf-serialized entity. Add inserts one version through a parameterized statement and
- * returns the long that statement yields; GetByCodingFileAndCreateDate and Get run their queries
- * and share the private GetCodingFileHistory mapper, with Get keeping only the first row. The
- * repository holds no state beyond the database infrastructure passed to BaseRepository, and each
- * failure is rethrown as FalconDatabaseException carrying the inlined SQL text.
+ * a protobuf-serialized entity. Add inserts one version through a parameterized statement, dated
+ * either with the current local time or with a date the caller supplies, and returns the long that
+ * statement yields; GetByCodingFileAndCreateDate and Get run their queries and share the private
+ * GetCodingFileHistory mapper, with Get keeping only the first row. The repository holds no state
+ * beyond the database infrastructure passed to BaseRepository. Each database failure is rethrown
+ * as FalconDatabaseException carrying the inlined SQL text, while a create date that SQL Server's
+ * datetime type cannot hold is refused before the database is involved.
  */
 namespace Falcon.Services.Repositories
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.SqlTypes;
     using System.Linq;
 
     using Falcon.Entities;
@@ -40,14 +43,41 @@
         }
 
         /// <summary>
-        /// Inserts one version and returns the long the AddCodingFileHistory statement yields; Id
-        /// is not sent, and CreateDate is stamped here at insert time rather than read from the
-        /// entity.
+        /// Inserts one version dated with the current local time and returns the long the
+        /// AddCodingFileHistory statement yields.
         /// </summary>
         public long Add(CodingFileHistory codingFileHistory)
+        {
+            return this.Add(codingFileHistory, DateTimeHelper.LocalDateTime);
+        }
+
+        /// <summary>
+        /// Inserts one version under the given create date and returns the long the
+        /// AddCodingFileHistory statement yields; Id is not sent, and CreateDate comes from the
+        /// argument rather than from the entity.
+        /// </summary>
+        /// <param name="codingFileHistory">The version to store.</param>
+        /// <param name="createDate">
+        /// The date to store, in local time like the dates the other overload writes; it is sent
+        /// as given, without any time zone conversion.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date lies outside the range of SQL Server's datetime type.
+        /// </exception>
+        public long Add(CodingFileHistory codingFileHistory, DateTime createDate)
         {
             // Throws before any parameter is built, so a null version never reaches the database.
             codingFileHistory.ThrowIfNull();
+
+            // An unset DateTime is the year 1, which SqlDbType.DateTime cannot hold; refusing it
+            // here names the argument instead of reporting a failed statement.
+            if (createDate < SqlDateTime.MinValue.Value || createDate > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "createDate",
+                    createDate,
+                    "The create date must lie within the range of the SQL Server datetime type.");
+            }
 
             // Content goes in as VarBinary exactly as the entity holds it, with no conversion or
             // serialization step.
@@ -93,7 +123,7 @@
                     Direction = ParameterDirection.Input,
                     Name = "CreateDate",
                     Type = SqlDbType.DateTime,
-                    Value = DateTimeHelper.LocalDateTime
+                    Value = createDate
                 }
             };
 
@@ -118,7 +148,8 @@
         {
             // CreateDate is sent as SqlDbType.DateTime, whose SQL Server type rounds times to
             // .000, .003 or .007 second steps, so a value ending in .001 seconds is compared as
-            // .000.
+            // .000. Add sends its create date with the same type, so a date supplied there can be
+            // passed here unchanged and is rounded the same way.
             var parameters = new List<QueryParameter<SqlDbType, object>>
             {
                 new QueryParameter<SqlDbType, object>
